When a reminder document is created, the template for the requested form is picked in two long, near-identical sequences, one for installations without the multilingual interface and one for those with it. Every form and its configured template is therefore maintained twice, and a template that is new or renamed in only one sequence would silently fail for the other group of installations. Keep the assignment of form to template in one place that serves both modes. Users must notice nothing: same templates, same language handling, same message when no template is configured.

The document creation in createMahnung receives a formular value and has to find out which configured template belongs to it. Today that knowledge is spread over fourteen if statements: seven in the branch where nutzeMultilingualInterface is Inaktiv, and seven more in the other branch. Each of them compares formular with one Rechnungsformular member, checks that the matching globText property is not empty, loads the template, sets vorlageGewaehlt and reads the document type.

Comparing the two sequences pair by pair, I find the same seven forms and the same seven properties in the same order. The only real difference is the call to VorlagenLaden: without the multilingual interface it gets just the template, with it it also gets currentEditor and editiereSprache. So the assignment of form to template does not depend on the language mode at all, yet it is written down once per mode.

That is a maintenance trap rather than a present malfunction. Each property name appears three times per block, so six times for one form across both sequences. Somebody who adds a form to one sequence and forgets the other gets code that compiles and works on their own installation, while an installation in the other mode ends up with the missing-template message. Nothing in the code points at the second place.

I want one private method that takes the form and returns the configured template, and both branches should use its answer. A switch over formular suits this well, because each form leads to exactly one property and no two cases overlap. The method only reads settings; it loads nothing and shows nothing, so it can be read as a plain table of the seven assignments.

I also consider merging the two branches completely, with a single loading call for both. I decide against it. The multilingual branch checks after loading that the editor has readable content, and it works with a particular editor and language. Folding that into the simple branch would either bring a new check to installations that do not have it today or need further conditions. The duplication that hurts is the table, so that is what I take out, and each branch keeps its own way of loading.

A dictionary from form to template would be another option, but it would have to be filled from globText at some moment, and a dictionary kept as a field could then hold an outdated setting. Reading the property when the document is created is what the present conditions do, and the switch keeps it that way. I place the lookup where vorlageGewaehlt is declared, which is after the call to loadFormForKonfigurationFromOffenePosten. If that call has any influence on the settings, the lookup still sees the same state as before.

The flag vorlageGewaehlt stays, but its meaning gets simpler. It starts as false today and is turned to true inside whichever block matches. In future it is computed once from the looked-up template: true if that string is neither null nor empty. The existing checks on it in both branches can stay exactly as they are, with the same closing of the wait form, the same TLS_DokumenterstellenFehlerVorlage text and the same return.

Loading then moves behind that check instead of in front of it. This is equivalent, because today a template is only loaded when the flag is set at the same moment, and in that case the check lets execution pass. Within each branch I keep the order of the two calls: first VorlagenLaden, then VorlagenTypLaden with the same template. I do not know whether the second one relies on the first, so there is no reason to swap them.

Take MahnungErsteMahnstufe with Mahnung1 set to "Mahnung A" and the multilingual interface inactive. Under the present lines the first six conditions are false, the seventh is true, "Mahnung A" is loaded and its type ends up in docType. Under the new lines the lookup returns "Mahnung A", the flag is true, the check is passed, and the same template is loaded with the same one-argument call. With the multilingual interface active the result is again "Mahnung A", now handed over together with currentEditor and editiereSprache, as it is today.

Now take the same form with Mahnung1 empty. At present no condition holds, vorlageGewaehlt stays false, and the user gets the missing-template message before the method returns. With the lookup the empty string comes back, the flag is false, and the same message and return follow. A form outside the seven, such as ErsteMahnung, matches nothing today either. The switch answers it with null in the default case, and null is treated just like an empty setting, so it ends in the same message.

There is also a third check on vorlageGewaehlt after both branches have been joined again. It can never be true: each branch returns on its own as soon as no template has been chosen, and nothing resets the flag afterwards. It even handles the wait form in a different order from the other two, closing it after the message box. Leaving it would suggest that an empty template can get that far, so I drop it as part of having the template decision in one place. The following check on interneKommunikationAbbruch is a separate matter and stays.

The multilingual part sits inside a loop that I leave alone. Its indentation, its break after the successful content check and its catch block have nothing to do with which template belongs to which form. The loading goes directly before the try, so the editor is filled by the time RtfText and Text are read, as it is now.

From outside, nothing changes. createMahnung is private and keeps its signature including the optional checkBuchhaltung parameter, and the new method is private too. I know that other parts of the program navigate to this control and construct it without arguments, and neither is affected. I only have to make sure that no other part of this partial class already has a method of the same name, which is probably not the case but still has to be checked when building.

A test should pin down the table first: for each of the seven forms the configured property comes back, for an empty property the result is empty, and for any other form it is null. Beyond that it is worth going through document creation once per mode with the same form and the same setting, because the point of the work is that both modes answer alike. One pass per mode with an empty setting should show the message exactly once and leave no wait form open.

@@ -62,6 +62,33 @@
             MITETOR.classes.documentCreator.createInvoiceDocumentsAndEMail(mahnungen, MITETOR.Word.documentsProcessorInterchange.Rechnungsformular.ErsteMahnung, MITETOR.Word.documentsProcessorInterchange.Rechnungsformular.Mahung,
                 splashScreenManager1, PropertiesClass, MITETOR.classes.documentCreator.documentOutput.Print, this, this);
             gridControlMahnungen.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Returns the template configured for the given form, whether or not the multilingual interface is used.
+        /// The result is empty if no template is configured and null if the form is not supported here.
+        /// </summary>
+        private string getVorlageFuerFormular(MITETOR.Word.documentsProcessorInterchange.Rechnungsformular formular)
+        {
+            switch (formular)
+            {
+                case Word.documentsProcessorInterchange.Rechnungsformular.NormaleKurszuweisung:
+                    return globText.RechnungsvorlageKursBuchung;
+                case Word.documentsProcessorInterchange.Rechnungsformular.NormaleAssistentRechnung:
+                    return globText.RechnungsFormularNormal;
+                case Word.documentsProcessorInterchange.Rechnungsformular.ManuelleKurszuweisung:
+                    return globText.RechnungsvorlageTarifBuchung;
+                case Word.documentsProcessorInterchange.Rechnungsformular.ESRAssistentRechnung:
+                    return globText.ESRRechnungsvorlage;
+                case Word.documentsProcessorInterchange.Rechnungsformular.ESRAssistentRechnungAbTarif:
+                    return globText.ESRREchnungsVorlageTarife;
+                case Word.documentsProcessorInterchange.Rechnungsformular.ESRAssistentRechnungAbTarif_Sondervorlage:
+                    return globText.ESRRechnungsvorlageTarifSondervorlage;
+                case Word.documentsProcessorInterchange.Rechnungsformular.MahnungErsteMahnstufe:
+                    return globText.Mahnung1;
+                default:
+                    return null;
+            }
         }
 
         private void createMahnung(MITETOR.Word.documentsProcessorInterchange.Rechnungsformular formular, bool checkBuchhaltung = true)
@@ -213,62 +240,13 @@
             MITETOR.Word.K3WordEdit.Instance().loadFormForKonfigurationFromOffenePosten();
 
 
-            bool vorlageGewaehlt = false;
+            string vorlage = getVorlageFuerFormular(formular);
+            bool vorlageGewaehlt = !string.IsNullOrEmpty(vorlage);
             centralGeneratedDocuments.documentType docType = default(centralGeneratedDocuments.documentType);
             
 
             if (MITETOR.classes.publicProperties.Instance().PropertiesClass.nutzeMultilingualInterface == CProperties.boolVal.Inaktiv)
             {
-                if (formular == Word.documentsProcessorInterchange.Rechnungsformular.NormaleKurszuweisung && !string.IsNullOrEmpty(globText.RechnungsvorlageKursBuchung))
-                {
-                    MITETOR.Word.K3WordEdit.Instance().VorlagenLaden(globText.RechnungsvorlageKursBuchung);
-                    vorlageGewaehlt = true;
-                    docType = MITETOR.Word.K3WordEdit.Instance().VorlagenTypLaden(globText.RechnungsvorlageKursBuchung);
-                }
-
-                if (formular == Word.documentsProcessorInterchange.Rechnungsformular.NormaleAssistentRechnung && !string.IsNullOrEmpty(globText.RechnungsFormularNormal))
-                {
-                    MITETOR.Word.K3WordEdit.Instance().VorlagenLaden(globText.RechnungsFormularNormal);
-                    vorlageGewaehlt = true;
-                    docType = MITETOR.Word.K3WordEdit.Instance().VorlagenTypLaden(globText.RechnungsFormularNormal);
-                }
-
-                if (formular == Word.documentsProcessorInterchange.Rechnungsformular.ManuelleKurszuweisung && !string.IsNullOrEmpty(globText.RechnungsvorlageTarifBuchung))
-                {
-                    MITETOR.Word.K3WordEdit.Instance().VorlagenLaden(globText.RechnungsvorlageTarifBuchung);
-                    vorlageGewaehlt = true;
-                    docType = MITETOR.Word.K3WordEdit.Instance().VorlagenTypLaden(globText.RechnungsvorlageTarifBuchung);
-                }
-
-                if (formular == Word.documentsProcessorInterchange.Rechnungsformular.ESRAssistentRechnung && !string.IsNullOrEmpty(globText.ESRRechnungsvorlage))
-                {
-                    MITETOR.Word.K3WordEdit.Instance().VorlagenLaden(globText.ESRRechnungsvorlage);
-                    vorlageGewaehlt = true;
-                    docType = MITETOR.Word.K3WordEdit.Instance().VorlagenTypLaden(globText.ESRRechnungsvorlage);
-                }
-
-                if (formular == Word.documentsProcessorInterchange.Rechnungsformular.ESRAssistentRechnungAbTarif && !string.IsNullOrEmpty(globText.ESRREchnungsVorlageTarife))
-                {
-                    MITETOR.Word.K3WordEdit.Instance().VorlagenLaden(globText.ESRREchnungsVorlageTarife);
-                    vorlageGewaehlt = true;
-                    docType = MITETOR.Word.K3WordEdit.Instance().VorlagenTypLaden(globText.ESRREchnungsVorlageTarife);
-                }
-
-                if (formular == Word.documentsProcessorInterchange.Rechnungsformular.ESRAssistentRechnungAbTarif_Sondervorlage && !string.IsNullOrEmpty(globText.ESRRechnungsvorlageTarifSondervorlage))
-                {
-                    MITETOR.Word.K3WordEdit.Instance().VorlagenLaden(globText.ESRRechnungsvorlageTarifSondervorlage);
-                    vorlageGewaehlt = true;
-                    docType = MITETOR.Word.K3WordEdit.Instance().VorlagenTypLaden(globText.ESRRechnungsvorlageTarifSondervorlage);
-                }
-
-                if (formular == Word.documentsProcessorInterchange.Rechnungsformular.MahnungErsteMahnstufe
-                    && !string.IsNullOrEmpty(globText.Mahnung1))
-                {
-                    MITETOR.Word.K3WordEdit.Instance().VorlagenLaden(globText.Mahnung1);
-                    vorlageGewaehlt = true;
-                    docType = MITETOR.Word.K3WordEdit.Instance().VorlagenTypLaden(globText.Mahnung1);
-                }
-
                 if (!vorlageGewaehlt)
                 {
                     if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
@@ -278,6 +256,9 @@
 
                     return;
                 }
+
+                MITETOR.Word.K3WordEdit.Instance().VorlagenLaden(vorlage);
+                docType = MITETOR.Word.K3WordEdit.Instance().VorlagenTypLaden(vorlage);
 
                 MITETOR.Word.K3WordEdit.Instance().platzhalterErsetzen(false, true);
                 MITETOR.Word.K3WordEdit.Instance().saveRechnung(docType);
@@ -301,61 +282,6 @@
                         : cash.ReferenzTeilnehmerTarif.CustomerLanguage);
 
 
-                    if (formular == Word.documentsProcessorInterchange.Rechnungsformular.NormaleKurszuweisung 
-                        && !string.IsNullOrEmpty(globText.RechnungsvorlageKursBuchung))
-                    {
-                        MITETOR.Word.K3WordEdit.Instance().VorlagenLaden(globText.RechnungsvorlageKursBuchung, currentEditor, editiereSprache);
-                        vorlageGewaehlt = true;
-                        docType = MITETOR.Word.K3WordEdit.Instance().VorlagenTypLaden(globText.RechnungsvorlageKursBuchung);
-                    }
-
-                    if (formular == Word.documentsProcessorInterchange.Rechnungsformular.NormaleAssistentRechnung 
-                        && !string.IsNullOrEmpty(globText.RechnungsFormularNormal))
-                    {
-                        MITETOR.Word.K3WordEdit.Instance().VorlagenLaden(globText.RechnungsFormularNormal, currentEditor, editiereSprache);
-                        vorlageGewaehlt = true;
-                        docType = MITETOR.Word.K3WordEdit.Instance().VorlagenTypLaden(globText.RechnungsFormularNormal);
-                    }
-                    
-                    if (formular == Word.documentsProcessorInterchange.Rechnungsformular.ManuelleKurszuweisung 
-                        && !string.IsNullOrEmpty(globText.RechnungsvorlageTarifBuchung))
-                    {
-                        MITETOR.Word.K3WordEdit.Instance().VorlagenLaden(globText.RechnungsvorlageTarifBuchung, currentEditor, editiereSprache);
-                        vorlageGewaehlt = true;
-                        docType = MITETOR.Word.K3WordEdit.Instance().VorlagenTypLaden(globText.RechnungsvorlageTarifBuchung);
-                    }
-
-                    if (formular == Word.documentsProcessorInterchange.Rechnungsformular.ESRAssistentRechnung 
-                        && !string.IsNullOrEmpty(globText.ESRRechnungsvorlage))
-                    {
-                        MITETOR.Word.K3WordEdit.Instance().VorlagenLaden(globText.ESRRechnungsvorlage, currentEditor, editiereSprache);
-                        vorlageGewaehlt = true;
-                        docType = MITETOR.Word.K3WordEdit.Instance().VorlagenTypLaden(globText.ESRRechnungsvorlage);
-                    }
-
-                    if (formular == Word.documentsProcessorInterchange.Rechnungsformular.ESRAssistentRechnungAbTarif 
-                        && !string.IsNullOrEmpty(globText.ESRREchnungsVorlageTarife))
-                    {
-                        MITETOR.Word.K3WordEdit.Instance().VorlagenLaden(globText.ESRREchnungsVorlageTarife, currentEditor, editiereSprache);
-                        vorlageGewaehlt = true;
-                        docType = MITETOR.Word.K3WordEdit.Instance().VorlagenTypLaden(globText.ESRREchnungsVorlageTarife);
-                    }
-
-                    if (formular == Word.documentsProcessorInterchange.Rechnungsformular.ESRAssistentRechnungAbTarif_Sondervorlage && !string.IsNullOrEmpty(globText.ESRRechnungsvorlageTarifSondervorlage))
-                    {
-                        MITETOR.Word.K3WordEdit.Instance().VorlagenLaden(globText.ESRRechnungsvorlageTarifSondervorlage, currentEditor, editiereSprache);
-                        vorlageGewaehlt = true;
-                        docType = MITETOR.Word.K3WordEdit.Instance().VorlagenTypLaden(globText.ESRRechnungsvorlageTarifSondervorlage);
-                    }
-
-                    if (formular == Word.documentsProcessorInterchange.Rechnungsformular.MahnungErsteMahnstufe
-                        && !string.IsNullOrEmpty(globText.Mahnung1))
-                    {
-                        MITETOR.Word.K3WordEdit.Instance().VorlagenLaden(globText.Mahnung1, currentEditor, editiereSprache);
-                        vorlageGewaehlt = true;
-                        docType = MITETOR.Word.K3WordEdit.Instance().VorlagenTypLaden(globText.Mahnung1);
-                    }
-
                     if (!vorlageGewaehlt)
                     {
                         if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
@@ -364,6 +290,9 @@
 
                         return;
                     }
+
+                    MITETOR.Word.K3WordEdit.Instance().VorlagenLaden(vorlage, currentEditor, editiereSprache);
+                    docType = MITETOR.Word.K3WordEdit.Instance().VorlagenTypLaden(vorlage);
 
                     try
                     {
@@ -395,14 +324,6 @@
                 languageChoise.setAllLanguageItems(languageChoise.languages.AllLanguages);
             }
 
-
-            if (!vorlageGewaehlt)
-            {
-                XtraMessageBox.Show(this,
-                    TLS_DokumenterstellenFehlerVorlage);
-                splashScreenManager1.CloseWaitForm();
-                return;
-            }
 
             if (globText.interneKommunikationAbbruch)
             {
